Modifying string fields reports a changed context even when every listed field keeps the value it already had. Invoke should return null in that case, as its description promises, and should count only fields whose value really differs, so callers can trust a result to mean change.

The header says Invoke reports no change by returning null, but the loop does not live up to that. It computes value_new for each field and stores it in strings without comparing it with value_old. The check that follows is strings.Any(), so it really asks whether any field was listed, not whether any field changed. An operation that has no effect on its input still passes that check.

Take one field holding "Report" and an operation that hands back "Report". Today strings gets one entry, Any() is true and the action goes on as if it had done something. With the comparison in place strings stays empty, Any() is false and the no-change path is taken. A second case is a field with no value, where value_old is probably null, under an operation that returns its input. Today a null is put into a dictionary declared to hold non-null strings, with the ! hiding it. Afterwards null equals null and nothing is recorded.

I compare inside the loop because both values are at hand there, and because it also handles the mixed case: if "a" becomes "b" in one field and another field stays "c", only the first is collected. Testing Operation against Ignore up front would be narrower, since any other operation can also happen to give back the same text. The plain string inequality is ordinal, so "report" turning into "Report" still counts as a change. A field that had text and comes out as null also differs, so it is stored exactly as it is now.

The program already constructs this action elsewhere, and nothing about its construction moves. What a caller can notice is a null where an unchanged copy used to come back; I still have to check that no consumer relies on that copy as a sign that the action ran. Tests should pin down an effect-free operation on a set field and on a missing one, a mix of changed and unchanged fields, and a case-only change. The header should state the rule precisely as well.

@@ -1,7 +1,9 @@
 /*
  * Applies one StringOperation to each listed string field of the current PathExtractorContext,
  * using a single value drawn from Values, and returns a copied context holding the new strings.
- * Invoke leaves the incoming context untouched and reports no change by returning null.
+ * Invoke leaves the incoming context untouched and reports no change by returning null. No change
+ * means that every listed field keeps the value it had, not only that no field is listed, so a
+ * result always carries at least one string that differs.
  */
 namespace UniversalMigrator.Extract.Folder;
 
@@ -41,9 +43,17 @@
             {
                 var value_old = Context.Context.GetField(field);
                 var value_new = Operation.ModifyValue(value_old, modify);
-                strings[field] = value_new!;
+
+                // A value that comes out as it went in is not a change. This also keeps a missing
+                // field from gaining a null entry. The comparison is ordinal, so a difference in
+                // case alone still counts.
+                if (value_new != value_old)
+                {
+                    strings[field] = value_new!;
+                }
             }
 
+            // Empty when no field is listed or when the operation had no effect on any of them.
             if (strings.Any())
             {
                 // SetItems adds or replaces only the changed keys, and every other string value
